Which attacks catch the bonus character is fixed in code. Today only the power-up missile, mine and bomb, the Kuku, Jack and Twins powers, the player and the maid kill it. Every other attack reports it as not targetable. Level designers cannot give one bonus prefab a harder or different catch rule, for example one that only the player can grab, without writing a subclass. The set of catching attacks should be editable per prefab in the inspector. Prefabs that never set it must behave exactly as they do now.

Right now `OnHurt` does two things. It returns NOT_TARGETABLE when the character is already dead. Otherwise it switches on the attack type. Eight cases fall through to the same body: POWER_UP_MISSILE, POWER_UP_MINE, POWER_UP_BOMB, KUKU_POWER, JACK_POWER, TWINS_POWER, PLAYER and MAID. That body sets `_gotIt`, calls `OnKill` and returns KILLED. The default case returns NOT_TARGETABLE. The list of catching attacks is therefore compiled in. The class summary and the `OnHurt` summary both point readers at "the listed attack types" in that switch.

The need comes from the class's own job. A bonus is a reward, and how hard it is to catch is a design knob. `OnHurt` is virtual, so the only way to change the rule today is to subclass and override it. That is heavy for what is really data. The other tuning values on this class, `winDeathTime`, `failDeathTime`, `tauntTime` and `deathSound`, are already public serialized fields. A per-prefab list of attack types fits that pattern.

I will add a public `AttackType[] catchingAttacks` field with a field initializer that holds exactly the eight types from the current switch. For prefabs saved before the field existed, Unity should deserialize the missing field as the initializer value, so those prefabs probably keep catching on the same attacks. That still has to be checked on a real prefab, but it is the usual behaviour for newly added serialized fields. I put a `[Space]` above it so it sits as its own group in the inspector, as the existing fields do.

I could have kept the switch and added a boolean per attack type, or added a "player only" flag. Both are narrower than a list, and both would still leave most of the rule hard-coded. A list keeps one clear meaning: an attack type catches the bonus if and only if it is in the list. I also considered a bitmask. I do not know whether `AttackType` has flag-style values, so an array is the safe choice.

The membership test goes into a small public method, `IsCatchingAttack(AttackType)`. `OnHurt` becomes an early return: if the type is not catching, it returns NOT_TARGETABLE. Otherwise the original body runs unchanged. The comment about setting `_gotIt` before `OnKill`, because `DeathState.OnEnter` reads it, stays with that body. Keeping the test as its own method lets a subclass that overrides `OnHurt` reuse the same rule instead of copying the loop. The method walks the array with an index loop, as the listener loop in `OnKill` does, and returns false when the array is null. Unity does not leave serialized arrays null, but code can assign null, and "nothing catches it" is the sensible reading of that.

Order matters in `OnHurt`. The `character.isDead` check still comes first, so a hit after death reports NOT_TARGETABLE whatever the list holds. Nothing else about the catch changes. `_gotIt` is set only on the KILLED path, so `DeathState` and `OnLevelWon` still grant at most one life per catch, exactly as before.

Two examples. A PLAYER hit on a living bonus with the default list returns KILLED today and still returns KILLED: PLAYER is in the list, `_gotIt` becomes true and the death runs. Now take a prefab whose list is set to only PLAYER. Today a MAID hit returns KILLED and grants a life. With the new lines it returns NOT_TARGETABLE and `_gotIt` stays false. A PLAYER hit on that same prefab still returns KILLED. A prefab with an empty list can never be caught by an attack. It can still die through `OnLevelWon`, which calls `OnKill` directly and grants nothing, because `_gotIt` is false.

Edge cases. Duplicate entries in the list are harmless, because the loop returns at the first match. The return values keep their meaning: KILLED only for catching types on a living bonus, NOT_TARGETABLE otherwise. `OnHurt` keeps its signature and stays virtual, so any subclass override still compiles.

Both doc comments that speak of "the listed attack types in OnHurt" become false once the list moves. I will reword the class summary and the `OnHurt` summary to refer to `catchingAttacks`. The new field gets a short summary saying its default matches the old fixed set.

Tests should check four things. With the default list, each of the eight former types returns KILLED on a fresh bonus. A type outside the list returns NOT_TARGETABLE and leaves `_gotIt` false, so no life is granted on death. A hit after death returns NOT_TARGETABLE even for a listed type. With a custom single-entry list, only that type kills, and `IsCatchingAttack` agrees with `OnHurt` for every value.

@@ -3,7 +3,7 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// Bonus character that dies to the attack types listed in OnHurt and taunts when it gets an
+/// Bonus character that dies to the attack types listed in catchingAttacks and taunts when it gets an
 /// OnKilled call. Its death grants one life only when it was hit by one of those attacks.
 /// </summary>
 public class BonusTrait : BaseMoveLadderTrait, IKillListener, IHurtable, ILevelListener
@@ -14,6 +14,23 @@
     public float tauntTime;
 
     public Sound deathSound;
+
+    /// <summary>
+    /// Attack types that catch the bonus. Any other type reports NOT_TARGETABLE. The default
+    /// matches the types that have always caught it, so prefabs that do not set it keep working.
+    /// </summary>
+    [Space]
+    public AttackType[] catchingAttacks =
+    {
+        AttackType.POWER_UP_MISSILE,
+        AttackType.POWER_UP_MINE,
+        AttackType.POWER_UP_BOMB,
+        AttackType.KUKU_POWER,
+        AttackType.JACK_POWER,
+        AttackType.TWINS_POWER,
+        AttackType.PLAYER,
+        AttackType.MAID,
+    };
 
     private AppearState _appearState;
     private RunAwayMoveState _moveState;
@@ -69,33 +86,38 @@
     }
     
     /// <summary>
-    /// Only the listed attack types kill it. Every other type, and any hit after death, reports
-    /// NOT_TARGETABLE.
+    /// Only the attack types in catchingAttacks kill it. Every other type, and any hit after
+    /// death, reports NOT_TARGETABLE.
     /// </summary>
     public virtual AttackResult OnHurt(AttackType type, GameObject attacker)
     {
         if (character.isDead)
             return AttackResult.NOT_TARGETABLE;
         
-        switch (type)
-        {
-            case AttackType.POWER_UP_MISSILE:
-            case AttackType.POWER_UP_MINE:
-            case AttackType.POWER_UP_BOMB:
-            case AttackType.KUKU_POWER:
-            case AttackType.JACK_POWER:
-            case AttackType.TWINS_POWER:
-            case AttackType.PLAYER:
-            case AttackType.MAID:
-                // This must be set before OnKill, because DeathState.OnEnter reads it to pick the
-                // win animation and delay.
-                _gotIt = true;
-                OnKill();
-                return AttackResult.KILLED;
-            
-            default:
-                return AttackResult.NOT_TARGETABLE;
-        }
+        if (!IsCatchingAttack(type))
+            return AttackResult.NOT_TARGETABLE;
+
+        // This must be set before OnKill, because DeathState.OnEnter reads it to pick the
+        // win animation and delay.
+        _gotIt = true;
+        OnKill();
+        return AttackResult.KILLED;
+    }
+
+    /// <summary>
+    /// Tells whether an attack of this type catches the bonus. An empty or missing list means
+    /// nothing catches it.
+    /// </summary>
+    public bool IsCatchingAttack(AttackType type)
+    {
+        if (catchingAttacks == null)
+            return false;
+        for (int i = 0; i < catchingAttacks.Length; ++i)
+        {
+            if (catchingAttacks[i] == type)
+                return true;
+        }
+        return false;
     }
     
     protected override void Awake()
